A collection tile shows its finished state the moment it is set up: the gauge is already at its final width and the progress digits already at their final value, so the player gets no sense of how far they have come. We want tiles to be able to count up instead, with the gauge and the progress digits rising together from zero to the real progress over a length of time chosen in the inspector. The target digits should stay fixed. Existing tiles must look exactly as they do now until someone sets a time.

Setup currently does all the progress drawing in one go. It works out the gauge width from num, gaugeWidth and maxNum, writes it to sizeDelta, switches the gauge on or off, and passes num and maxNum to SetNumber for the two rows of digits. Nothing touches the gauge or digits after that, and Update is an empty method. The tile therefore has no notion of an intermediate value: it only knows how to draw the end result, using local variables that are gone when Setup returns.

To count up, the tile has to remember what it is heading for and be able to redraw a partial amount. So I need two things: a few fields holding the progress, the target and the elapsed time, and one place that draws a given amount of progress. The width formula and its floor of 6 belong in that one place, because copying them into Update would leave two formulas that could drift apart.

I put the length in a serialized field, countUpSeconds, defaulting to 0, next to gaugeWidth, which is the other number that shapes the gauge. An extra parameter on Setup would also work, but how long a tile takes to fill is a matter of look, and it fits the prefab better than the calling code. CollectionPanel holds a CollectionButton prefab and also collects the buttons among its children, and neither needs to change. Prefabs saved before the field exists take the default, so they keep drawing at once.

For the stepping I use the Update method that is already there, with a flag that makes it return immediately when no count is running. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it stops when the object is deactivated, so a tile hidden halfway through would be stuck on a partial number unless I added more handling. With Update, a tile set up while inactive simply starts when it is shown, and one hidden midway carries on from where it was.

The helper, ShowProgress, takes the gauge amount as a float and the digit amount as an int. One float for both would be simpler, but a float cannot hold every large whole number exactly, and the final digits must be exact. Passing the stored integer for the final draw settles that. During the count the gauge uses the fractional amount, so it moves smoothly even when the target is small, while the digits use the same amount rounded down, so they normally reach the real figure only at the end.

Take gaugeWidth 300, num 3 and maxNum 10. Today the width becomes 3 * 300 / 10, which is 90, and the progress digit is 3, all inside Setup. With countUpSeconds at 0 the new path calls ShowProgress(3, 3) and gives the same 90 and 3. With countUpSeconds at 0.5, Setup draws a width of 6 and a digit of 0; at 0.25 seconds the shown amount is 1.5, so the width is 45 and the digit is 1; once 0.5 seconds have passed the width is 90 and the digit is 3.

A larger case shows the digit slots behaving. With num 120, maxNum 200 and the same gaugeWidth, the final width is 180 and the digits read 120. Halfway through the count the amount is 60, the width is 90 and the digits read 60. SetNumber already writes from the ones place upward and hides a slot once the value runs out, so the hundreds slot appears only when the count gets there, and SetNumber itself needs no change.

Gauge visibility needs some care. Setup hides the gauge when num is below 1, and if I applied that test to the partial amount, a tile with progress 1 would keep its gauge hidden for the entire count and then pop to full width. I leave the test in Setup, where it looks at the final progress, so the gauge is visible from the first frame and starts at the minimum width. The old remark about a num of 0 being hidden below would be wrong once the formula moves, so the wording moves with it and now says that Setup does the hiding.

Progress of 0 has nothing to count through. The flag is set only when countUpSeconds is above 0 and num is above 0, so such a tile takes the immediate path and draws exactly as it does today. It also means Update never divides by a zero duration: if the field is set to 0 in the inspector while a count is running, the elapsed time is already at least that, and the next frame draws the final values and stops.

Reusing a tile is covered by Setup resetting the elapsed time and storing the new progress and target before it draws anything. A second Setup during a count drops the old one and starts again from zero. It also means that with a time set, a panel that sets its tiles up again on a refresh will replay the count. I accept that, since a fresh Setup is the only signal the tile has, and it happens only where someone has asked for the count.

I step with Time.deltaTime, so the count follows the game's time scale. If this screen is ever opened with the time scale at zero, the count would hold at its start; whether that can happen still has to be checked before anyone sets a time on the prefab. Unscaled time would avoid it, but it can also jump a long way on the frame after a slow load, which would swallow much of a short count.

Tests should pin down that with countUpSeconds at 0 the width and digits are final as soon as Setup returns, for both 3 of 10 and 0 of 10. With a time set, they should check the starting state, a midpoint such as 45 and 1, and the exact final values after the time has passed. They should also check that the target digits are right from the beginning, and that a second Setup in mid-count ends on the second record's numbers.

@@ -1,6 +1,7 @@
 /*
  * One tile in the collection grid. Setup fills it from a MemberCollection record: condition text,
  * a pennant sprite dimmed until done, a progress gauge and digit images for progress and target.
+ * With countUpSeconds above 0, the gauge and the progress digits then count up from 0 in Update.
  * Setup also stores a click callback, which OnClick later calls with the 1-based id given to
  * Setup.
  */
@@ -29,6 +30,16 @@
         RectTransform gauge = null;
         [SerializeField]
         private float gaugeWidth;
+        // Seconds the gauge and the progress digits take to count up after Setup. 0 shows the final
+        // values at once.
+        [SerializeField]
+        private float countUpSeconds = 0.0f;
+
+        // The values the count is heading for, kept by Setup so that Update can draw the steps.
+        private int progress = 0;
+        private int progressMax = 0;
+        private float countElapsed = 0.0f;
+        private bool isCounting = false;
 
         private int id=0;
         /// <summary>
@@ -45,7 +56,23 @@
 
         void Update()
         {
-
+            if (!isCounting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= countUpSeconds)
+            {
+                isCounting = false;
+                ShowProgress(progress, progress);
+            }
+            else
+            {
+                // The gauge moves smoothly, while the digits show the same amount rounded down.
+                float shown = progress * (countElapsed / countUpSeconds);
+                ShowProgress(shown, (int)shown);
+            }
         }
 
         //サムネイルを渡す
@@ -93,15 +120,7 @@
             {
                 num = maxNum;
             }
-            Vector2 vec = gauge.sizeDelta;
-            // The width is the share of gaugeWidth reached, with 6 as the floor; e.g. gaugeWidth
-            // 300, num 3 and maxNum 10 give 90. With num 0 the gauge is hidden below instead.
-            vec.x = (num * gaugeWidth) / maxNum;
-            if (vec.x < 6.0f)
-            {
-                vec.x = 6.0f;
-            }
-            gauge.sizeDelta = vec;
+            // This looks at the final progress, so the gauge stays visible for the whole count.
             if (num < 1)
             {
                 gauge.gameObject.SetActive(false);
@@ -111,7 +130,19 @@
                 gauge.gameObject.SetActive(true);
             }
 
-            SetNumber(numberSprites, numberAssignments, num);
+            progress = num;
+            progressMax = maxNum;
+            countElapsed = 0.0f;
+            // Progress of 0 has nothing to count through, so it is shown at once.
+            isCounting = countUpSeconds > 0.0f && num > 0;
+            if (isCounting)
+            {
+                ShowProgress(0.0f, 0);
+            }
+            else
+            {
+                ShowProgress(num, num);
+            }
             SetNumber(numberSprites, maxNumberAssignments, maxNum);
 
             myData = data;
@@ -130,6 +161,23 @@
             {
                 onClick.Invoke(id);
             }
+        }
+
+        // Draws one step of the progress. The digits come as an int of their own, because a float
+        // cannot hold every large value exactly.
+        private void ShowProgress(float gaugeValue, int digitValue)
+        {
+            Vector2 vec = gauge.sizeDelta;
+            // The width is the share of gaugeWidth reached, with 6 as the floor; e.g. gaugeWidth
+            // 300, gaugeValue 3 and progressMax 10 give 90. Setup hides the gauge for progress 0.
+            vec.x = (gaugeValue * gaugeWidth) / progressMax;
+            if (vec.x < 6.0f)
+            {
+                vec.x = 6.0f;
+            }
+            gauge.sizeDelta = vec;
+
+            SetNumber(numberSprites, numberAssignments, digitValue);
         }
 
         private void SetNumber(Sprite[] sprites, Image[] numbers, int value)
